Swapping a roller wheel can cost the player a wheel even though the swap is never properly recorded. If saving the wear fails, or the small circuit that owns the wheel is locked, the held wheel is still used up and success is reported, while the circuit's record keeps the old wheel's wear. A wheel position the owner no longer has makes the swap throw. A swap should succeed only once it is recorded. Otherwise it should be refused, the held wheel should stay in the player's hand and the owner should keep its previous wheel.

Exchange is the one place where roller wear turns into a trade: a wheel leaves the player's hand and another one comes back. What it relies on to make the trade stick is Capture, which reads the native behaviors, stores the result with SetState and passes it on through Publish. Capture returns nothing, so Exchange has no way of knowing whether any of that happens.

Capture can end without doing its job in several ways. It leaves early when the owner is frozen or unbound, and it catches every exception, logging only the first. That suits the decay path, where another update probably comes along later and tries again. It does not suit a trade, because Exchange takes the held wheel out of the slot before its final Capture and returns true whatever that call does.

There is a quieter failure in Publish. For a small structure whose circuit is locked it returns before touching the circuit record, so the record keeps its old wear. The block entity has already been given the new state at that point, so the two disagree. Publish only runs once Capture has passed its own Frozen check, so this lock is probably a case that Frozen lets through, and the Frozen check in Exchange would let it through as well.

A concrete case shows the effect. Say part 0 of a small structure is broken, its circuit is locked, and the player holds a stack of three sound wheels outside creative mode. Today the native part takes the sound wheel, the stack drops to two, the broken wheel is handed back and Exchange returns true. The circuit record still has a broken mask of 1 while the owner's own state gives 0. The small circuit runtime looks at the mask on the records, so to the player the repair appears not to have worked.

With the new behavior the same call stops earlier. Decay is settled first, Capture reports that the record did not take the state, and Exchange returns false. The stack is still three, the part still holds the broken wheel, and the record still says 1. Once the lock is gone, the same click goes through in full.

The central decision is to let Capture and Publish return a bool. Publish gives false only for the locked small circuit. Capture gives false when it is frozen, unbound or hits an exception, and otherwise passes on what Publish says. The alternative is a separate lock check at the top of Exchange, but that would repeat the circuit lookup from Publish and still miss the exceptions, so I prefer one answer from the code that does the storing.

I have to be careful with what counts as a refusal. SampleWear and the large world's UpdateWear already return a bool, but in Publish it decides whether the owner is marked dirty, so it means that something changed. A false there is no refusal, and treating it as one would block swaps between two equally worn wheels. Those branches therefore return true whatever the bool says. An owner with no matching record also counts as published, so a swap that works today without a circuit keeps working.

The order inside Exchange has to change too. The new wheel must be loaded and captured before anything is taken from the slot. If that capture fails, the native part already holds the new wheel and has to be put back, so I build the attribute trees for both the incoming and the outgoing wheel up front and hand them to a small helper that either completes the swap or reverses it.

Reversing needs more than reloading the part. Capture may fail after SetState, for instance when something inside Publish throws, and then the stored state already describes the new wheel. So after loading the old wheel back I capture a second time, which rebuilds the state from the native parts and tries to pass it on again. If the first attempt fails before SetState, the stored state is still the settled one and the second capture only confirms it. The result of that second call is ignored on purpose, since the exchange is refused either way.

The first capture matters as well. Exchange brings decay up to the present so that the removed wheel carries its current wear. If that capture throws today, the old stored state is still there, the indexed part is found in it, and the swap continues with outdated wear on the returned wheel. Stopping on a false result closes that gap before the player's stack is touched.

SettleConstruction performs the same settling: take LastDecayUpdate or the current day, clamp the gap at zero, call UpdateDecay on the last behavior, then capture. Since Exchange now needs the outcome, I move that sequence into one shared method returning Capture's result, and SettleConstruction simply ignores it. The arithmetic is unchanged: a last update at 10.0 with the calendar at 12.5 still gives 2.5 days, and a last update at 13.0 still gives 0.

The remaining hole is the index. Exchange checks it against binding.Count but then uses it on the array that Locations returns at that moment. The binding's count is fixed when the binding is made, whereas Locations is worked out afresh. With six bound parts and only four current locations, index 5 passes the check and then throws an IndexOutOfRangeException. A second bound on the array length makes that an ordinary false. I do not rebuild the binding here, because changing the owner's behaviors in the middle of a click is a larger step than refusing a wheel that is not there.

Callers notice only that Exchange can now return false in these cases. It already does so for frozen wear, so the interaction code probably copes, though what the player is told then still has to be checked. Decay updates ignore the new result, and the error text and its log-once rule stay. On a successful swap the slot is now reduced after the capture instead of before it, while creative mode still leaves the held stack alone.

A test should pin down four things. With a locked small circuit, Exchange returns false, the held stack keeps its size and the circuit record is untouched. With a publish step that throws only for the new wheel, the native part and the stored state both describe the old wheel afterwards. An index beyond the current locations but inside the bound count gives false without throwing. And a normal swap still uses one wheel, returns the worn one and leaves the new wear on the record.

@@ -293,11 +293,20 @@
     internal void SettleConstruction(BlockEntityConstructionSite owner)
     {
         if (api.Side != EnumAppSide.Server || owner.State?.Refund is not null || !bindings.TryGetValue(owner, out var binding)) return;
-        var last = State(owner)?.LastDecayUpdate ?? api.World.Calendar.TotalDays;
+        Settle(owner, binding);
+    }
+    /// <summary>
+    /// Applies the decay since LastDecayUpdate to the native parts and captures the result. Returns
+    /// what Capture returns, so Exchange can stop when the settled wear is not on record.
+    /// </summary>
+    private bool Settle(BlockEntity owner, Binding binding)
+    {
         // UpdateDecay is called by reflection on the last behavior, the same one that Restore and
         // Capture use for LastDecayUpdate.
-        binding.Parts[^1].GetType().GetMethod("UpdateDecay")!.Invoke(binding.Parts[^1], [Math.Max(0, api.World.Calendar.TotalDays - last), true]);
-        Capture(owner);
+        var devices = binding.Parts[^1];
+        var last = State(owner)?.LastDecayUpdate ?? api.World.Calendar.TotalDays;
+        devices.GetType().GetMethod("UpdateDecay")!.Invoke(devices, [Math.Max(0, api.World.Calendar.TotalDays - last), true]);
+        return Capture(owner);
     }
     internal string Info(BlockEntity owner, int index, IPlayer player)
     {
@@ -359,13 +368,16 @@
             && GondolaCableCarModSystem.For(api)?.ConstructionSites?.Find(held.SiteId)?.Refund is not null) return true;
         return false;
     }
-    private void Capture(BlockEntity owner)
+    private bool Capture(BlockEntity owner)
     {
         // Rebuilds the whole state from the native behaviors: first the decay time from the last
         // one, then one entry per part code. Any exception is logged only once; a failure before
         // SetState leaves the stored state as it was.
-        if (Frozen(owner)) return;
-        if (!bindings.TryGetValue(owner, out var binding)) return;
+        // Returns true only if the state was stored and Publish did not find it turned down. A
+        // frozen or unbound owner and any exception give false. Decay updates can ignore the
+        // result; Exchange must not.
+        if (Frozen(owner)) return false;
+        if (!bindings.TryGetValue(owner, out var binding)) return false;
         try
         {
             var devices = new TreeAttribute(); binding.Parts[^1].ToTreeAttributes(devices);
@@ -377,12 +389,23 @@
                 state.Parts.Add(part, RollerWearCodec.ReadPart(tree, part));
             }
             SetState(owner, state);
-            Publish(owner);
-        }
-        catch (Exception ex) { if (!warned) { warned = true; api.Logger.Error("[GondolaCableCar] Could not synchronize roller wear: {0}", ex); } }
-    }
-    private void Publish(BlockEntity owner)
-    {
+            return Publish(owner);
+        }
+        catch (Exception ex)
+        {
+            if (!warned)
+            {
+                warned = true;
+                api.Logger.Error("[GondolaCableCar] Could not synchronize roller wear: {0}", ex);
+            }
+            return false;
+        }
+    }
+    private bool Publish(BlockEntity owner)
+    {
+        // Returns false only when the record turns the state down, as a locked small circuit does.
+        // An owner without a record counts as published, and so does a record that reports no
+        // change.
         // Sends the captured state to the record that owns it. A node goes to its adopting medium
         // circuit or else to the route manager; a small structure to its circuit record; a site to
         // the site registry; a loop master to its medium circuit; a large controller to the large
@@ -395,45 +418,65 @@
             {
                 // The node is marked dirty only when SampleWear reports a change.
                 if (mod.MediumCircuits.SampleWear(node.NodeId, state)) node.MarkDirty();
-                return;
+                return true;
             }
             mod?.RouteManager?.UpdateRollerWear(node, state);
-            return;
+            return true;
         }
         if (owner is BlockEntitySmallStructure small && mod?.SmallCircuits?.FindStructure(small.Structure.Id) is { } circuit)
         {
             // A locked small circuit keeps its recorded wear. Otherwise the runtime is told only
             // when the broken mask changes, for example from 0 to 1 when part 0 breaks.
-            if (VirtualTransportInteractionLocks.IsRouteLocked(api.World, true, circuit.CircuitId)) return;
+            if (VirtualTransportInteractionLocks.IsRouteLocked(api.World, true, circuit.CircuitId)) return false;
             var record = circuit.Structures.First(item => item.Id == small.Structure.Id);
             var changed = BrokenMask(record.RollerWear) != BrokenMask(state);
             // A clone is stored, so the circuit record never shares the owner's instance.
             record.RollerWear = state.DeepClone();
             if (changed) mod.SmallRuntime?.RollerStateChanged(circuit);
-            return;
+            return true;
         }
         if (owner is BlockEntityConstructionSite site)
         {
             mod?.ConstructionSites?.UpdateWear(site.SiteId, state);
-            return;
+            return true;
         }
         if (owner is BlockEntityMediumLoopStructure { IsMaster: true, Structure: { } conduction } medium)
         {
             if (mod is not null && mod.MediumCircuits?.SampleWear(conduction.Id, state) == true) medium.MarkDirty();
-            return;
+            return true;
         }
         if (owner is BlockEntityLargeSingleStructure { IsController: true, Owner: { } large } && mod is not null
             && mod.LargeWorld?.UpdateWear(large.SiteId, state) == true) owner.MarkDirty();
+        return true;
+    }
+    /// <summary>
+    /// Loads the incoming wheel into the part at index and captures it. If the result does not
+    /// reach the owner's record, the outgoing wheel is loaded back and false is returned, so the
+    /// owner keeps the wheel it had before.
+    /// </summary>
+    private bool Install(BlockEntity owner, Binding binding, int index, TreeAttribute incoming, TreeAttribute outgoing)
+    {
+        binding.Parts[index].FromTreeAttributes(incoming, api.World);
+        if (Capture(owner)) return true;
+        // The failed capture may have stored the incoming wheel before it stopped. Capturing again
+        // with the old wheel in place overwrites that; the swap is refused whatever it returns.
+        binding.Parts[index].FromTreeAttributes(outgoing, api.World);
+        Capture(owner);
+        return false;
     }
     /// <summary>
     /// Swaps the wheel at index for the one in the active hotbar slot and returns true on success.
     /// The held item must reduce, through CanonicalPath, to the expected wheel path, and wear must
-    /// not be frozen.
+    /// not be frozen. The held wheel is used up only after the swap has been captured; a swap that
+    /// cannot be recorded returns false and leaves the player's stack alone.
     /// </summary>
     internal bool Exchange(BlockEntity owner, int index, IPlayer player)
     {
         if (!bindings.TryGetValue(owner, out var binding) || index < 0 || index >= binding.Count) return false;
         var locations = Locations(owner);
+        // The binding keeps the count it was made with, while Locations describes the owner as it
+        // is now, so the index has to fit both.
+        if (index >= locations.Length) return false;
         var expected = WheelItem(owner, locations[index]);
         var slot = player.InventoryManager.ActiveHotbarSlot;
         var stack = slot?.Itemstack;
@@ -446,13 +489,10 @@
         // Wheels cannot be swapped while wear is frozen, since the swap could not be captured.
         if (Frozen(owner)) return false;
         // Decay is brought up to now and captured first, so the removed wheel carries its wear as
-        // of this moment.
-        var devices = binding.Parts[^1];
-        var previous = State(owner)?.LastDecayUpdate ?? api.World.Calendar.TotalDays;
-        devices.GetType().GetMethod("UpdateDecay")!.Invoke(devices, [Math.Max(0, api.World.Calendar.TotalDays - previous), true]);
-        Capture(owner);
-        // The capture above fills every part code, so the indexed part exists unless capture
-        // failed.
+        // of this moment. If that wear cannot be recorded, the swap could not be either, and it
+        // ends here with nothing taken from the player.
+        if (!Settle(owner, binding)) return false;
+        // A successful capture fills every part code, so the indexed part is expected to exist.
         var captured = State(owner)?.Parts;
         if (captured is null || !captured.TryGetValue(RollerWearCodec.PartCode(index), out var current) || current is null) return false;
         // The removed part's wear goes onto a new wheel stack, and the held wheel's wear is loaded
@@ -461,14 +501,17 @@
         var installed = RollerWearCodec.ReadItem(stack);
         var returned = new ItemStack(wheel);
         RollerWearCodec.WriteItem(returned, worn);
-        var tree = new TreeAttribute();
-        RollerWearCodec.WritePart(tree, RollerWearCodec.PartCode(index), installed);
-        binding.Parts[index].FromTreeAttributes(tree, api.World);
+        var part = RollerWearCodec.PartCode(index);
+        var incoming = new TreeAttribute();
+        RollerWearCodec.WritePart(incoming, part, installed);
+        var outgoing = new TreeAttribute();
+        RollerWearCodec.WritePart(outgoing, part, worn);
+        // The swap has to be on record before the player pays for it.
+        if (!Install(owner, binding, index, incoming, outgoing)) return false;
         // In creative mode the held wheel is not used up and the removed wheel is not handed out.
         var creative = player.WorldData.CurrentGameMode == EnumGameMode.Creative;
         if (!creative) slot.TakeOut(1);
         slot.MarkDirty();
-        Capture(owner);
         owner.MarkDirty(true);
         // If the returned wheel does not fit in the inventory, it is dropped at the player's
         // position.
